The ACM map offers callers one RPDO context selector at a time. When the fixed RPDO part selects a context other than 0 or 1, they get the 0x00 selector with nothing to show that it is only a fallback, so a wrong layout can be taken for the real one. Callers also cannot look at the selector that is not selected. Let them tell a real match from the fallback, and reach both selectors, context 0 first, whatever is selected. The selector returned today for any selected context must stay the same.

The map holds two selectors, m_context_0x00 and m_context_0x01, both cloned when the instance is built. RPdoContext switches on m_rpdoFixedPart.SelectedContext: 0 gives the first, 1 gives the second, and the default branch gives the first again. That default is deliberate, since the comment above the switch spells it out. The trouble is that the outcome carries no trace of which branch produced it.

Take a SelectedContext of 0 and a SelectedContext of 2. Under the present lines both return the very same m_context_0x00 instance. In the first case the 0x00 layout is what the fixed part asks for; in the second it is a guess for a context this map has no selector for. Code that shows or decodes PDO content from the returned selector cannot tell the two apart, unless it reads the selected value itself and repeats the knowledge that only 0 and 1 exist here.

The second gap has the same root. Both fields are private, and the getter hands out only the one currently chosen. Anyone wanting the 0x01 selector while context 0 is selected would have to change the selection first, which is a poor price for just looking. The map already owns both objects, so it is the natural place to offer them.

I do not want to change what the default branch means to callers. Returning null or throwing from RPdoContext for an unknown context would make the mismatch obvious, but the property overrides a base member, and whoever reads it through the base type probably expects a selector every time. So the fallback stays, and the information about it goes alongside as a separate boolean, IsRPdoContextFallback.

To keep that boolean and the getter from drifting apart, the switch should exist only once. I move it into a private property, MatchedRPdoContext, whose default branch returns null to mean that neither selector fits. RPdoContext then becomes that match, or m_context_0x00 when there is none, and the boolean is simply whether the match is null. A second switch listing the known values would also work, but adding a third context later would then mean remembering two places. Keeping the switch directly on SelectedContext also means I need no parameter type for the context number and no conversion.

With the new lines, a SelectedContext of 1 still yields m_context_0x01 and the boolean is false. A value of 2 still yields m_context_0x00, now with the boolean true. A value of 0 yields m_context_0x00 with the boolean false, which is precisely the distinction missing today. Nothing is stored between calls: each read looks at the current selection, so the boolean follows the fixed part as it changes. A caller that reads the selector and then the boolean makes two separate reads, so if the selection can move in between, the two answers may belong to different moments.

For reaching both selectors I add RPdoContexts, which yields the 0x00 selector and then the 0x01 selector. It builds a small array on each read instead of keeping one in a field, so nobody who casts the sequence back to an array can swap entries inside the map. The items themselves are the map's own instances, not further clones. That matters, because a caller comparing an item with the result of RPdoContext should find the same object, and because changes made through one route must be seen through the other. It does mean a caller can modify the selector that is not selected, so the documentation comment says the instances are shared. The sequence type needs the generic collections namespace, hence one more using directive.

Existing use is unaffected. The device code obtains the map through AcmOdMap.Create(this as AcmDevice), and that call keeps its form. The new members sit on AcmOdMap only; code that holds the map as its base type will probably need a cast to use them. I would not widen the base class for this, since whether the other maps have a comparable fallback still has to be checked. The file's opening comment describes what RPdoContext exposes, so it should mention the two additions as well.

A test should pin the selected values 0, 1 and 2: the returned selector in each case, and the boolean being false, false and true. It should also check that RPdoContexts has exactly two items in context order, that they are the same instances RPdoContext returns for 0 and 1, and that the sequence does not depend on the selection. Moving the selection from 2 back to 0 and seeing the boolean return to false would cover the absence of stored state.

@@ -1,10 +1,12 @@
 /*
  * Supplies the context-sensitive PDO map for an ACM device: a fixed RPDO part, a fixed TPDO part
  * and two RPDO context selectors. RPdoContext exposes one of the two selectors, chosen by the
- * context the fixed RPDO part currently selects. Instances come only from the Create factory,
- * which refuses anything that is not an ACM device. This class adds no setup or teardown of its
- * own.
+ * context the fixed RPDO part currently selects. RPdoContexts gives access to both of them, and
+ * IsRPdoContextFallback tells when the selected context matches neither. Instances come only from
+ * the Create factory, which refuses anything that is not an ACM device. This class adds no setup
+ * or teardown of its own.
  */
+using System.Collections.Generic;
 using Dorrevia.Toolbox.BusinessLogic.AcmControl;
 using Dorrevia.Toolbox.BusinessLogic.ContextSelectors;
 using Dorrevia.Toolbox.BusinessLogic.ContextSelectors.Acm;
@@ -17,6 +19,15 @@
         private ContextSelector m_context_0x00 = ContextSelectors.Acm.Rpdo.Context_0x00.Clone();
         private ContextSelector m_context_0x01 = ContextSelectors.Acm.Rpdo.Context_0x01.Clone();
 
+        /// <summary>
+        /// Both RPDO context selectors, context 0 first, whatever context is selected. The items
+        /// are the same instances that RPdoContext returns, not copies.
+        /// </summary>
+        public IEnumerable<ContextSelector> RPdoContexts
+        {
+            get { return new ContextSelector[] { m_context_0x00, m_context_0x01 }; }
+        }
+
         private ContextSelectors.Acm.AcmRpdoFixedPart m_rpdoFixedPart = new ContextSelectors.Acm.AcmRpdoFixedPart();
         public override ContextSelector RpdoFixedPart
         {
@@ -28,6 +39,26 @@
             {
                 // Example: a SelectedContext of 1 yields the 0x01 selector. A value of 0, or any
                 // value other than 0 and 1, yields the 0x00 selector.
+                return MatchedRPdoContext ?? m_context_0x00;
+            }
+        }
+
+        /// <summary>
+        /// True when the fixed RPDO part selects a context other than 0 and 1, so that RPdoContext
+        /// returns the 0x00 selector only as a fallback.
+        /// </summary>
+        public bool IsRPdoContextFallback
+        {
+            get { return MatchedRPdoContext == null; }
+        }
+
+        /// <summary>
+        /// The selector that belongs to the selected context, or null when there is none.
+        /// </summary>
+        private ContextSelector MatchedRPdoContext
+        {
+            get
+            {
                 switch (m_rpdoFixedPart.SelectedContext)
                 {
                     case 0:
@@ -35,7 +66,7 @@
                     case 1:
                         return m_context_0x01;
                     default:
-                        return m_context_0x00;
+                        return null;
                 }
             }
         }
